When a client does not confirm a partition of attendance records in time during a sync, that partition is dropped for the rest of the run, even if the repository still reports it as pending. The caller gets no hint, because the outcome of each partition is thrown away. An unconfirmed partition that is still pending should be offered once more in the same run, after any new ones. The result should state, as information and not as an error, how the partitions ended and which ones did not get through. Partitions that fail with an exception are not repeated.

Sync2ClientAsync works in rounds. It hands a list of partition ids to SyncPartitionsAsync, asks the repository again, and removes every id that is already in totalPartitions. That filter makes the loop terminate, but it treats "was handed out" as if it meant "arrived". A partition whose acknowledgement never comes is in totalPartitions just like one that was confirmed, so it is filtered away on the next query although the repository reports it again.

The second half of the problem is that nobody learns about it. SyncPartitionAsync records the timeout in its own ReturnedSaveFuncInfo, but SyncPartitionsAsync adds the call to a list of plain Task and never reads what it returns. The bool from SyncPartitionsAsync is ignored as well. A run in which every partition timed out therefore comes back looking the same as a run in which every partition was confirmed.

Take a first query of [1,2,3] where 3 is not confirmed, and a second query of [3,4]. Under the present filter the second round is [4], and 3 is not offered again. With the new selection the fresh ids come first and the pending repeats follow, so the round is [4,3]. If 3 is confirmed this time and the next query is empty, the loop ends as it does now.

The smaller case shows the gap more plainly. The first query gives [3], the client stays silent, and the second query gives [3] again. Today the filter yields an empty list and the method returns with nothing said about 3. Afterwards 3 goes out a second time. If it is still unconfirmed and still reported, its attempt count is 2, it no longer qualifies, and the loop ends with a line naming partition 3, its outcome, two attempts and its record count.

The simplest alternative is to stop adding unconfirmed ids to totalPartitions. I reject it because a client that never answers would then keep the loop alive for as long as the repository lists the partition. The repeat needs a count per partition, and once there is an object holding that count, it is also the natural home for the outcome. One small structure serves both the selection of repeats and the report.

I also consider repeating inside SyncPartitionAsync, right after the timeout. That would hold one of the maxParalel slots for two waits in a row while other partitions queue behind it. Going through the outer loop puts repeats at the end of a round and, more usefully, after a new repository query. A partition that has been marked as synced in the meantime, perhaps over another connection, is then no longer in the reported list and is not sent again.

The limit is two attempts in total. Each attempt can wait up to five minutes, so every further attempt lengthens a run against a silent client considerably. One repeat covers a lost packet or a brief stall, and beyond that a later run is the better place to try. There is no extra delay before the repeat, because the first wait has already been one.

Only a missing acknowledgement leads to a repeat. An exception in SyncPartitionAsync is logged and may well be caused by the data itself, in which case sending again would only log the same thing twice. A failed save of the sync time is also reported as a failure and not repeated. That relies on HasError being set when the result of SaveSyncedAsync is merged into ret, which is probably so, since HasError is what Sync2ClientAsync consults too, but I should check it.

Cancellation needs care. The wait may return false because the token was cancelled rather than because time ran out, and calling that "not acknowledged" would be wrong. So the outcome is set only when the token is not cancelled, and otherwise the partition keeps its initial state of unfinished. That state also fits the early return of SyncPartitionsAsync, which does not await the tasks already started. Those tasks may still change their result while the report is written, so in that one case the text is a snapshot. The collection itself is only extended from the sequential loop, so it needs no lock.

A disposed connection is the other edge. If the connection is disposed while the last batch times out, the present code finds no new ids, leaves the loop and adds no Duplicate state. If repeats were selected regardless, the check at the top of the loop would turn that into a Duplicate result. I therefore pick repeats only while the connection is not disposed, which leaves that ending as it is. When the query returns null, nothing is selected and the loop ends, also as today.

The report goes into ret through AddInformation and never through AddReturnedValue. The finally block sends the closing sync-done response only when ret has no error, so flagging an unconfirmed partition as an error would withhold a response that clients get now. Writing the report in that finally block means cancelled and failed runs are described too. When no partition was started, nothing is added, so an empty run returns what it returns today.

There are visible side effects on the wire. A repeated partition sends its records a second time, and because SyncPartitionAsync sends a sync-done response on every exit, that response goes out once per attempt instead of once per partition. No packet changes its form. A client that stored the records but whose acknowledgement was lost sees them twice. It probably copes already, since an unsaved partition would come round again in a later run, but that is worth confirming on the client side.

A late acknowledgement of the first send could also satisfy the second wait. The second send has gone out by then, so the risk is limited to that send being lost at the same moment. I accept this, because telling the two apart would need an attempt number in the packets. The comments that say a timed-out partition is not retried, and that one response is sent per partition, become false and have to be corrected with the code.

Tests should pin down the round selection first: [1,2,3] followed by [3,4], with 3 unconfirmed, must give [4,3], and an id absent from the second query must not be repeated. A client that never answers must see exactly two sends, and the loop must then stop. I would also check that an exception leads to a single attempt, that a cancelled wait is reported as unfinished, that HasError stays false after an unconfirmed partition, and that a run without partitions adds no information line.

@@ -2,8 +2,11 @@
  * Delivers a department's attendance log records to connected clients, either as a single live
  * push or as a partition-by-partition sync. Sync2ClientAsync asks the repository for partition ids
  * and hands each batch to SyncPartitionsAsync, which runs SyncPartitionAsync calls with a cap on
- * how many are in flight. It then queries again for partitions it has not yet seen, until none are
- * new. Each partition sync loads its records, filters them through ApplyAccessAsync, attaches
+ * how many are in flight. It then queries again for partitions it has not yet seen, and adds those
+ * the client did not acknowledge as long as they are still reported and have an attempt left,
+ * until nothing remains to send. A SyncRunReport follows every partition through the run and is
+ * written into the returned info at the end.
+ * Each partition sync loads its records, filters them through ApplyAccessAsync, attaches
  * device info, sends a read response, waits for the client's sync-done packet and then records the
  * partition as synced. Send2ClientOnlineAsync pushes one record to every live attendance
  * connection of the device's department, and CreateMessageToSupporter turns a save result into a
@@ -58,6 +61,158 @@
         public static ClsAttendaceLogOnPerson ClsAttendaceLogOnPersonInstance { get { return NestedAttendaceLogOnPerson.AttendaceLogOnPersonInstance; } }
 
         /// <summary>
+        /// How many times one run may send the same partition: the first send and one repeat. Each
+        /// attempt can wait up to five minutes for the acknowledgement, so a higher value keeps a
+        /// run with a silent client alive for that much longer.
+        /// </summary>
+        private const int MaxPartitionAttempts = 2;
+
+        /// <summary>
+        /// How the latest attempt to sync a partition ended.
+        /// </summary>
+        private enum PartitionSyncOutcome
+        {
+            /// <summary>Started, but cancelled or still in flight.</summary>
+            Unfinished,
+
+            /// <summary>Acknowledged by the client and saved as synced.</summary>
+            Synced,
+
+            /// <summary>No records were left to send.</summary>
+            NothingToSend,
+
+            /// <summary>Sent, but the client did not acknowledge it in time.</summary>
+            NotAcknowledged,
+
+            /// <summary>Ended by an exception or by an error while saving.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of one partition within one run. A repeated partition keeps the same object, so
+        /// Attempts adds up while the other values describe the latest attempt only.
+        /// </summary>
+        private sealed class PartitionSyncResult
+        {
+            public PartitionSyncResult(int partition)
+            {
+                Partition = partition;
+            }
+
+            public int Partition { get; }
+            public int Attempts { get; private set; }
+            public int RecordCount { get; private set; }
+            public PartitionSyncOutcome Outcome { get; private set; }
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// Only a missing acknowledgement is worth a repeat. An exception may come from the
+            /// data itself and would then just happen again.
+            /// </summary>
+            public bool CanRetry
+            {
+                get { return Outcome == PartitionSyncOutcome.NotAcknowledged && Attempts < MaxPartitionAttempts; }
+            }
+
+            public void BeginAttempt()
+            {
+                Attempts++;
+                RecordCount = 0;
+                Outcome = PartitionSyncOutcome.Unfinished;
+                Detail = null;
+            }
+
+            public void SetRecordCount(int recordCount)
+            {
+                RecordCount = recordCount;
+            }
+
+            public void Finish(PartitionSyncOutcome outcome, string detail = null)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public string Describe()
+            {
+                string text = $"Partition {Partition}: {Outcome}, attempts {Attempts}, records {RecordCount}";
+                return string.IsNullOrEmpty(Detail) ? text : text + $" ({Detail})";
+            }
+        }
+
+        /// <summary>
+        /// Collects the state of every partition started in one run, ordered by id. Entries are
+        /// only added from the sequential loop in SyncPartitionsAsync, so no lock is needed. After
+        /// a cancellation some tasks may still be running, and the report is then a snapshot.
+        /// </summary>
+        private sealed class SyncRunReport
+        {
+            private readonly SortedDictionary<int, PartitionSyncResult> results = new SortedDictionary<int, PartitionSyncResult>();
+
+            /// <summary>
+            /// Counts a new attempt for the partition and returns the object the attempt reports to.
+            /// </summary>
+            public PartitionSyncResult BeginAttempt(int partition)
+            {
+                if (!results.TryGetValue(partition, out PartitionSyncResult result))
+                {
+                    result = new PartitionSyncResult(partition);
+                    results.Add(partition, result);
+                }
+
+                result.BeginAttempt();
+                return result;
+            }
+
+            /// <summary>
+            /// Ids that may be sent again. A partition the repository no longer reports has been
+            /// synced in the meantime and is left out.
+            /// </summary>
+            public List<int> GetRetryable(List<int> reported)
+            {
+                return results.Values
+                    .Where(r => r.CanRetry && reported.Contains(r.Partition))
+                    .Select(r => r.Partition)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Writes one summary line, then one line for each partition that did not get through.
+            /// These are information lines, so HasError is left to the caller. Nothing is written
+            /// when no partition was started.
+            /// </summary>
+            public void AddTo(ReturnedSaveFuncInfo ret)
+            {
+                if (results.Count == 0) return;
+
+                int records = results.Values
+                    .Where(r => r.Outcome == PartitionSyncOutcome.Synced)
+                    .Sum(r => r.RecordCount);
+
+                ret.AddInformation($"Attendance partitions:{results.Count}"
+                    + $", synced:{CountOf(PartitionSyncOutcome.Synced)} (records:{records})"
+                    + $", nothing to send:{CountOf(PartitionSyncOutcome.NothingToSend)}"
+                    + $", not acknowledged:{CountOf(PartitionSyncOutcome.NotAcknowledged)}"
+                    + $", failed:{CountOf(PartitionSyncOutcome.Failed)}"
+                    + $", unfinished:{CountOf(PartitionSyncOutcome.Unfinished)}"
+                    + $", repeated:{results.Values.Count(r => r.Attempts > 1)}");
+
+                foreach (PartitionSyncResult result in results.Values)
+                {
+                    if (result.Outcome == PartitionSyncOutcome.Synced
+                        || result.Outcome == PartitionSyncOutcome.NothingToSend) continue;
+
+                    ret.AddInformation(result.Describe());
+                }
+            }
+
+            private int CountOf(PartitionSyncOutcome outcome)
+            {
+                return results.Values.Count(r => r.Outcome == outcome);
+            }
+        }
+
+        /// <summary>
         /// Builds the report in a fixed order: information lines, error lines, department id, a
         /// failure or success marker, then device and record details. Line marks how far the build
         /// got, for the error log; on an exception the partial text plus the exception message is
@@ -173,14 +328,19 @@
         /// <summary>
         /// Returns a Duplicate state at once for a null or disposed connection. GetSyncInfoAsync is
         /// awaited before any partition query. totalPartitions holds every id already handed out,
-        /// so each later query syncs only new ids. For example, a first query of [1,2,3] and then
-        /// [2,4] syncs only 4; if the next query returns [4], it filters to empty and the loop
-        /// ends. The bool from SyncPartitionsAsync is ignored, so a failed batch does not stop the
-        /// loop.
+        /// so each later query yields the new ids, followed by the reported ones that the client
+        /// did not acknowledge and that have an attempt left. For example, a first query of
+        /// [1,2,3] where 3 is not acknowledged and then [3,4] syncs 4 and 3; if 3 stays
+        /// unacknowledged and the next query returns [3], nothing is left and the loop ends. The
+        /// bool from SyncPartitionsAsync is ignored, so a failed batch does not stop the loop.
+        /// The returned info describes how the started partitions ended; an unacknowledged or
+        /// failed partition is listed there as information and does not set an error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection,string ConnectionUniqueId,short maxParalel = 10)
         {
             using var monitor = new JaegerMonitor();
+
+            var report = new SyncRunReport();
 
             var ret = new ReturnedSaveFuncInfo(); 
 
@@ -219,17 +379,25 @@
                         }
 
                         if (connection.cancellationToken.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
-                        await SyncPartitionsAsync(partitions,connection,ConnectionUniqueId, maxParalel);
+                        await SyncPartitionsAsync(partitions,connection,ConnectionUniqueId, maxParalel, report);
                         if (connection.cancellationToken.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
 
-                        partitions = await Initializer.Dal.AttendaceLogOnPersonRepository.GetPartitionsAsync(connection.DepId,connection.HashId, connection.cancellationToken);
+                        var reported = await Initializer.Dal.AttendaceLogOnPersonRepository.GetPartitionsAsync(connection.DepId,connection.HashId, connection.cancellationToken);
 
                         if (connection.cancellationToken.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
 
-                        // Removes ids that were already synced in this run. A partition that timed
-                        // out is therefore not retried, even if the repository reports it again.
-                        partitions = partitions?.Where(x => totalPartitions!=null && !totalPartitions.Contains(x)).ToList();
-                        if (partitions != null) totalPartitions.AddRange(partitions);
+                        // Keeps only the ids that were not handed out yet in this run.
+                        partitions = reported?.Where(x => totalPartitions!=null && !totalPartitions.Contains(x)).ToList();
+                        if (partitions != null)
+                        {
+                            totalPartitions.AddRange(partitions);
+
+                            // Unacknowledged partitions go behind the new ones, so a silent client
+                            // does not hold back data it has not been offered yet. A disposed
+                            // connection gets no repeats and the loop simply ends.
+                            if (!connection.IsDisposed)
+                                partitions.AddRange(report.GetRetryable(reported));
+                        }
                         if (connection.cancellationToken.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
 
                     }
@@ -248,6 +416,10 @@
             }
             finally
             { 
+                // Only information lines are added here, so the HasError check below is not
+                // affected by partitions that did not get through.
+                report.AddTo(ret);
+
                 // finally also runs on the early returns inside try, so the sync-done response
                 // goes out in the background whenever ret ends without an error, including when
                 // there were no partitions at all.
@@ -263,9 +435,10 @@
         /// and removes it before starting the next. With maxParalel 10, the 11th partition starts
         /// only after one of the first ten completes. With zero or a negative value, each task is
         /// awaited before the next starts. On cancellation it returns false without awaiting the
-        /// tasks already started.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<int> partitions,ClsConnectionData connection,string ConnectionUniqueId,short maxParalel)
+        /// tasks already started, which then stand as unfinished in the report. Every started
+        /// partition is counted in the report as one attempt.
+        /// </summary>
+        private async Task<bool> SyncPartitionsAsync(List<int> partitions,ClsConnectionData connection,string ConnectionUniqueId,short maxParalel,SyncRunReport report)
         {
             try
             {
@@ -279,7 +452,9 @@
                     short cctId = (short)cctIdItem;
 
                     if (connection.cancellationToken.IsCancellationRequested) return false;
-                    tasks.Add(SyncPartitionAsync(cctId, connection));
+                    // The report is keyed by the id as the repository gave it, so it can be
+                    // compared with the ids of the next query.
+                    tasks.Add(SyncPartitionAsync(cctId, connection, report.BeginAttempt(cctIdItem)));
                     if (connection.cancellationToken.IsCancellationRequested) return false;
 
                     if (tasks.Count >= maxParalel)
@@ -307,9 +482,10 @@
         /// <summary>
         /// Flow for one partition: load its records, filter them by access, look up device info,
         /// send the response, wait for the client's acknowledgement, then save the sync time.
+        /// The way the attempt ended is stored in result, which stays Unfinished on cancellation.
         /// CallerMemberName and CallerFilePath carry the caller into the error log.
         /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SyncPartitionAsync(short partition, ClsConnectionData connection,
+        private async Task<ReturnedSaveFuncInfo> SyncPartitionAsync(short partition, ClsConnectionData connection, PartitionSyncResult result,
             [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "")
         {
             using var monitor = new JaegerMonitor();
@@ -325,18 +501,33 @@
                 if (connection.cancellationToken.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
 
                 Line = 2;
-                if (Initializer.Dal == null) { await ret.AddReturnedValueAsync(ReturnedState.HasNull, $"Server.Core.Assistance.Initializer.Dal is null"); return ret; }
+                if (Initializer.Dal == null)
+                {
+                    result.Finish(PartitionSyncOutcome.Failed, "Dal is null");
+                    await ret.AddReturnedValueAsync(ReturnedState.HasNull, $"Server.Core.Assistance.Initializer.Dal is null");
+                    return ret;
+                }
                 var lst = await (Initializer.Dal.AttendaceLogOnPersonRepository?.GetAllAsync(
                    connection.DepId,connection.HashId,partition, connection.cancellationToken));
 
                 Line = 3;
-                if (lst == null || !lst.Any()) { await ret.AddReturnedValueAsync(ReturnedState.HasNull, $"lst is null or empty"); return ret; }
+                if (lst == null || !lst.Any())
+                {
+                    result.Finish(PartitionSyncOutcome.NothingToSend);
+                    await ret.AddReturnedValueAsync(ReturnedState.HasNull, $"lst is null or empty");
+                    return ret;
+                }
 
                 Line = 4;
                 lst = await ApplyAccessAsync(lst,connection);
                 
                 Line = 5;
-                if (lst == null || !lst.Any()) { await ret.AddReturnedValueAsync(ReturnedState.HasNull, $"lst is null or empty"); return ret; }
+                if (lst == null || !lst.Any())
+                {
+                    result.Finish(PartitionSyncOutcome.NothingToSend);
+                    await ret.AddReturnedValueAsync(ReturnedState.HasNull, $"lst is null or empty");
+                    return ret;
+                }
 
                 Line = 6;
                 if (connection.cancellationToken.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
@@ -372,14 +563,21 @@
                 }
                 #endregion 
 
+                result.SetRecordCount(lst.Count());
+
                 // The send runs on the thread pool and is not awaited; the acknowledgement wait
                 // below is what decides the outcome.
                 Task.Run(() => connection.SendPacketAsync(WebAttendanceLogOnPerson.GenerateReadResponse(lst,device,partition,true)));
                 Line = 9;
-                // On timeout the partition is not saved as synced.
+                // On timeout the partition is not saved as synced, and Sync2ClientAsync may send
+                // it again in the same run.
                 if (!(await transferManager.WaitForSyncDonePacket()))
                 {
                     Line = 10;
+                    // A wait that ended because of the token says nothing about the client, so
+                    // the result then stays Unfinished.
+                    if (!connection.cancellationToken.IsCancellationRequested)
+                        result.Finish(PartitionSyncOutcome.NotAcknowledged);
                     await ret.AddReturnedValueAsync(ReturnedState.HasNull,$"attendance logOnPerson WaitForSyncDonePacket timeOut");
                     Line = 11;
                     return ret;
@@ -397,6 +595,13 @@
                             await Initializer.Dal.Sync.SaveSyncedAsync( partition,EntityPart.AttendaceLogOnPerson,dtJustSyncTime,connection),
                             ReturnedState.SaveSuccessfully, "SyncPartitionAsync");
                         retUpdate = null;
+
+                        // The client has the records either way, but without the saved sync time
+                        // the partition does not count as synced.
+                        if (ret.HasError)
+                            result.Finish(PartitionSyncOutcome.Failed, ret.GetErrorMessage());
+                        else
+                            result.Finish(PartitionSyncOutcome.Synced);
                     }
                 }
             }
@@ -408,12 +613,13 @@
             {
                 WebErrorLog.Instance.StartLog(ex,$"#Line_{Line}"+"\r\nmemberName is "+memberName +" and sourceFilePath =" +sourceFilePath); 
                 ret.AddReturnedValue(ex);
+                result.Finish(PartitionSyncOutcome.Failed, ex.Message);
             }
             finally
             {
                 // Runs on every exit path of this method, including empty lists, timeouts and
-                // errors, so one sync-done response is sent per partition, in addition to the one
-                // Sync2ClientAsync sends.
+                // errors, so one sync-done response is sent per attempt, in addition to the one
+                // Sync2ClientAsync sends. A repeated partition therefore sends two.
                 Task.Run(() => ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? CancellationToken.None, connection));
             }
 
